Screen captures always come back at full screen-pixel resolution. On a 1920x1080 screen, a full-screen capture is a 1920x1080 RGBA32 texture, about 8 MB, even when the caller only wants a thumbnail or a small share image. Callers should be able to state the largest length they accept for the longer side, for both the mask and the rectangle form. A larger capture should then arrive scaled down with its proportions kept and without coarse aliasing. Smaller captures must not be enlarged, and calls that state no limit must behave as they do now.

The capture helpers have one output size: however many screen pixels the region covers. The coroutine creates a Texture2D of validWidth by validHeight in RGBA32, fills it with ReadPixels, applies it and passes it to the callback. Nothing in the parameters lets a caller say that a smaller picture is enough, so the size of the result depends on the device and not on its use.

The cost is easy to work out. With no mask, the region is AppManager.ScreenWidth by AppManager.ScreenHeight. At 1920x1080 and four bytes per pixel that is 8,294,400 bytes for a single texture, before anything encodes or displays it. A caller that shows it in a small preview keeps all of that memory alive, and a caller that wants less has to write its own resampling in the callback.

I want the limit to be an optional last argument, maxSide, on both public CaptureScreenTexture overloads and on the captureScreenTexture coroutine, with 0 meaning no limit. One number for the longer side suits this better than a width and height pair, because the region's proportions depend on the screen or the mask. With a pair I would have to choose between stretching, cropping and fitting, and none of those is obviously what a caller means. A scale factor is also possible, but the result would still vary with the device resolution, which is the very thing a caller wants to pin down.

The default keeps existing source calls valid. One panel passes a callback and a RectTransform, and the share panel passes a lambda first; both still bind to the overload they use today. The two overloads also stay distinct: the second argument is either a RectTransform, which may be omitted, or a Rect, which is required. A call with only a callback and a named maxSide therefore resolves to the mask version and captures the full screen.

The value has to travel the whole way. The mask version ends by calling the rectangle version, and that one starts the coroutine on GameManager.Launcher. If either hand-over dropped the argument, the code would still compile and quietly return a full-size texture, so both calls have to pass maxSide along.

The size calculation belongs in a small helper, limitCaptureSize. If the limit is zero or negative, or the longer side already fits, it leaves both sides alone, so a capture is never enlarged. Otherwise it multiplies both sides by maxSide divided by the longer side and rounds. I keep each result at one pixel or more, because a very thin region can round to zero: a 2000x2 strip limited to 256 gives 0.256 for the short side, and a texture with a zero side is no use to anyone.

Take a 1920x1080 capture with a limit of 512. Today there is no way to ask for this, and the callback receives 1920x1080. With the new argument the factor is 512/1920, so the callback receives 512x288, which is 589,824 bytes, roughly a fourteenth of the full-size data. A 300x200 region with the same limit stays at 300x200 and goes to the callback as the same texture that ReadPixels filled.

For the resampling I prefer the GPU to a loop over pixel arrays. A managed loop over two million pixels in a single frame could cause a visible hitch, and this probably runs on phones. Graphics.Blit into a temporary RenderTexture followed by a second ReadPixels needs only Unity calls, and the second read covers just the small image.

A single blit is not good enough for large reductions. Bilinear filtering reads at most a 2x2 block of source pixels per output pixel, so going straight from 1920 to 512 would skip a good part of the picture and make small text shimmer or break up. I therefore halve step by step and stop at the target size. For the example the steps are 960x540 and then 512x288, since the next halves, 480 and 270, fall below the target and are held at it. The extra passes are cheap because each one works on a smaller image.

Render target state needs care. ReadPixels reads from whatever RenderTexture.active points to, and Graphics.Blit changes that. The shrinking step has to remember the active target on entry, make the last temporary texture active for the read, and put the old target back before releasing the temporary one. Otherwise code that runs later at the end of the same frame could read from or draw into the wrong surface. Every intermediate texture also goes back to the pool as soon as the next step has consumed it.

Ownership of the first texture matters as well. Today the callback receives the only Texture2D created, so nothing is left over. When a reduced copy is delivered instead, the full-size one has no remaining owner, and Unity does not free a Texture2D just because the managed reference is gone. The shrinking step has to destroy it, or the option would leak exactly the memory it is meant to save. GameObject.Destroy is deferred, so both textures exist for a short while. The benefit is in what the caller keeps, and peak memory during the capture itself does not fall.

I did consider capturing straight into a RenderTexture, which would avoid the full-size Texture2D. That would replace the existing read path, and the vertical orientation of such captures differs between graphics backends. Keeping the present ReadPixels as the first stage means that the unlimited case runs the same code as before, and the limited case starts from pixels already known to be the right way up. The default read-write mode of the temporary textures should also keep colours consistent in a linear project, though that is worth checking by eye.

The callback contract otherwise holds. A null callback still returns early, and a missing UICamera still leads to an immediate null. The limited texture is RGBA32 without mipmaps, like the unlimited one, and it is applied before delivery, so a caller can display or encode it in the same way. The header comment and the summaries should mention the limit, since the output size is no longer always the region size.

A test should pin the dimensions: 512x288 for a 1920x1080 capture limited to 512, unchanged sizes for limits of 0, for negative limits and for limits at or above the longer side, and a short side of 1 for the thin strip. It should run through both the mask and the rectangle overload, so that a lost argument shows up. A play-mode check that RenderTexture.active is the same before and after a limited capture would be useful too, as would one that the upper and lower halves of a two-coloured screen are not swapped.

@@ -5,7 +5,8 @@
  * refresh and UIBaseConfiger's asset callbacks. refreshResolution decides whether the design width
  * or height is kept, and it sets CanvasWidth, CanvasHeight and CanvasRateWithScreen. The
  * coordinate helpers then use those values to map screen points onto the canvas. The capture
- * helpers read back a screen region at the end of a frame through a coroutine.
+ * helpers read back a screen region at the end of a frame through a coroutine, and can scale the
+ * result down so that its longer side stays within a limit given by the caller.
  */
 using ElravexUI;
 using System;
@@ -462,7 +463,16 @@
         return UICamera.WorldToScreenPoint(rectTran.TransformPoint(new Vector3((0.5f - pivot.x) * siz.x, (0.5f - pivot.y) * siz.y, 0f)));
     }
 
-    public static void CaptureScreenTexture(Action<Texture2D> callBack, RectTransform mask = null)
+    /// <summary>
+    /// Captures the screen area covered by mask, or the whole screen when mask is null.
+    /// </summary>
+    /// <param name="callBack">Receives the captured texture and owns it from then on.</param>
+    /// <param name="mask">UI rect that bounds the captured area.</param>
+    /// <param name="maxSide">
+    /// Largest length in pixels for the longer side of the texture. A larger capture is scaled
+    /// down with its proportions kept; 0 or less means no limit.
+    /// </param>
+    public static void CaptureScreenTexture(Action<Texture2D> callBack, RectTransform mask = null, int maxSide = 0)
     {
         if (callBack == null)
             return;
@@ -482,14 +492,19 @@
         {
             validRect = new Rect(0, 0, AppManager.ScreenWidth, AppManager.ScreenHeight);
         }
-        CaptureScreenTexture(callBack, validRect);
+        CaptureScreenTexture(callBack, validRect, maxSide);
     }
 
     /// <summary>
     /// A missing UICamera triggers the callback with null right away. Otherwise the capture is
     /// deferred to a coroutine started on GameManager.Launcher.
     /// </summary>
-    public static void CaptureScreenTexture(Action<Texture2D> callBack, Rect validRect)
+    /// <param name="callBack">Receives the captured texture and owns it from then on.</param>
+    /// <param name="validRect">Captured area in screen pixels.</param>
+    /// <param name="maxSide">
+    /// Largest length in pixels for the longer side of the texture; 0 or less means no limit.
+    /// </param>
+    public static void CaptureScreenTexture(Action<Texture2D> callBack, Rect validRect, int maxSide = 0)
     {
         if (callBack == null)
             return;
@@ -498,10 +513,14 @@
             callBack(null);
             return;
         }
-        GameManager.Launcher.StartCoroutine(captureScreenTexture(validRect, callBack));
-    }
-
-    public static IEnumerator captureScreenTexture(Rect validRect, Action<Texture2D> callBack)
+        GameManager.Launcher.StartCoroutine(captureScreenTexture(validRect, callBack, maxSide));
+    }
+
+    /// <summary>
+    /// Reads the region at full resolution first. Only a capture whose longer side exceeds a
+    /// positive maxSide is scaled down before it is handed to the callback.
+    /// </summary>
+    public static IEnumerator captureScreenTexture(Rect validRect, Action<Texture2D> callBack, int maxSide = 0)
     {
         int width = AppManager.ScreenWidth;
         int height = AppManager.ScreenHeight;
@@ -529,7 +548,79 @@
         Texture2D product = new Texture2D(validWidth, validHeight, TextureFormat.RGBA32, false);
         product.ReadPixels(new Rect(x, y, validWidth, validHeight), 0, 0);
         product.Apply();
+
+        int limitedWidth = validWidth;
+        int limitedHeight = validHeight;
+        limitCaptureSize(maxSide, ref limitedWidth, ref limitedHeight);
+        if (limitedWidth < validWidth || limitedHeight < validHeight)
+        {
+            product = shrinkCapture(product, limitedWidth, limitedHeight);
+        }
         callBack(product);
+    }
+
+    /// <summary>
+    /// Fits the size into maxSide with its proportions kept. For example, 1920x1080 with a limit
+    /// of 512 becomes 512x288. A size that already fits is never enlarged, and a limit of 0 or
+    /// less changes nothing.
+    /// </summary>
+    private static void limitCaptureSize(int maxSide, ref int width, ref int height)
+    {
+        int longSide = Mathf.Max(width, height);
+        if (maxSide <= 0 || longSide <= maxSide)
+        {
+            return;
+        }
+
+        float rate = (float)maxSide / longSide;
+        // The short side of a very thin region could round to 0, which is no valid texture size.
+        width = Mathf.Max(1, Mathf.RoundToInt(width * rate));
+        height = Mathf.Max(1, Mathf.RoundToInt(height * rate));
+    }
+
+    /// <summary>
+    /// Returns a new texture of the given smaller size and destroys the source. The active render
+    /// target is the same after the call as before it.
+    /// </summary>
+    private static Texture2D shrinkCapture(Texture2D source, int width, int height)
+    {
+        RenderTexture prevActive = RenderTexture.active;
+
+        Texture stepSource = source;
+        RenderTexture stepTarget = null;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+        // One bilinear blit reads only 2x2 source pixels per output pixel, so a big reduction is
+        // done in steps that at most halve each side. 1920x1080 to 512x288 goes through 960x540.
+        do
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(stepSource, next);
+
+            if (stepTarget != null)
+            {
+                RenderTexture.ReleaseTemporary(stepTarget);
+            }
+            stepTarget = next;
+            stepSource = next;
+        }
+        while (stepWidth > width || stepHeight > height);
+
+        // ReadPixels copies from the active render target, so the last step is made active.
+        RenderTexture.active = stepTarget;
+        Texture2D product = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        product.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        product.Apply();
+
+        RenderTexture.active = prevActive;
+        RenderTexture.ReleaseTemporary(stepTarget);
+        // The callback never sees the full-size texture, so it has to be destroyed here.
+        GameObject.Destroy(source);
+        return product;
     }
 
     #endregion
